Inserting a cheque line and modifying one each spell out the same seven fields in the same order, and a comment alone says the two must agree. A field added or moved in one and forgotten in the other would send values to the wrong procedure parameters. The shared field order should be stated once, with both stored procedures still receiving exactly the values they receive today.

InsertarChequeDetalle and ModificarChequeDetalle both pass IdCheque, CodigoCuenta, Descripcion, MontoDebe, MontoHaber, IdEmpresa and IdCentroCosto by position. The only difference in the values is that the modification puts IdDetalle in front. The comment in ModificarChequeDetalle already admits the relationship, saying the line ID is followed by the same fields as the insert, but nothing in the code holds the two lists together. Since MontoDebe and MontoHaber sit side by side and are presumably of the same type, a swap in one list would probably run without an error and simply record the amounts on the wrong sides.

I want one private method that returns the seven values as an object array in that order. The insert hands the array straight to ExecuteDataset. The modification makes an array one element longer, puts IdDetalle at index 0 and copies the shared fields in from index 1. I prefer this to a single save method with a flag, because the two operations really do differ: one reads a generated ID back from a DataSet, the other only executes. I also keep IdDetalle out of the shared method, since the insert must not send it. Copying between arrays needs nothing beyond the language's own types, so no import is required.

Take a line with IdDetalle 40, IdCheque 12, CodigoCuenta "1101", Descripcion "Pago", MontoDebe 500, MontoHaber 0, IdEmpresa 1 and IdCentroCosto 3. Today the insert passes 12, "1101", "Pago", 500, 0, 1, 3 and the modification passes 40 followed by those same seven. Afterwards the insert's array has length 7 with exactly those values, and the modification's array has length 8 with 40 at index 0, 12 at index 1 and 3 at index 7. If Descripcion is null, it is a null element in the same position both ways.

The point to confirm is how clsConexionBD declares these methods. They are called here with a procedure name and a loose run of seven or eight values of mixed types, so they probably take a params object array, in which case passing a ready-made array is equivalent to listing the values. If the declaration were different, the array could be rejected or taken as a single argument, so I would check that signature first. The public methods keep their names and parameters, so callers have nothing to adapt. The comment in the insert has to speak of the shared fields, while still explaining why IdDetalle is left out.

A test should pin down what reaches each procedure: seven values in the stated order for the insert, and the same seven preceded by IdDetalle for the modification. Distinct values for debit and credit matter there, otherwise a swap would go unnoticed. It should also confirm that the insert still sets IdDetalle from IdChequeDetalle.

@@ -18,10 +18,9 @@
         /// <param name="pInfoChequeDetalle"></param>
         public void InsertarChequeDetalle(clsInfoChequeDetalle pInfoChequeDetalle)
         {
-            // The argument order must match Proc_ChequeDetalle_Insertar. IdDetalle is not sent,
-            // because the procedure generates it.
-            DataSet ds = clsConexionBD.ExecuteDataset("Proc_ChequeDetalle_Insertar", pInfoChequeDetalle.IdCheque, pInfoChequeDetalle.CodigoCuenta, pInfoChequeDetalle.Descripcion,
-            pInfoChequeDetalle.MontoDebe, pInfoChequeDetalle.MontoHaber, pInfoChequeDetalle.IdEmpresa, pInfoChequeDetalle.IdCentroCosto);
+            // Only the shared fields are sent. IdDetalle is left out, because the procedure
+            // generates it.
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_ChequeDetalle_Insertar", ObtenerCamposDetalle(pInfoChequeDetalle));
 
             // IdChequeDetalle must come back as Int64 in the first row, because the unboxing cast
             // fails for other numeric types or null.
@@ -54,8 +53,33 @@
         public void ModificarChequeDetalle(clsInfoChequeDetalle pInfoChequeDetalle)
         {
             // The line ID goes first, followed by the same fields as the insert.
-            clsConexionBD.ExecuteNonQuery("Proc_ChequeDetalle_Modificar", pInfoChequeDetalle.IdDetalle, pInfoChequeDetalle.IdCheque, pInfoChequeDetalle.CodigoCuenta,
-            pInfoChequeDetalle.Descripcion, pInfoChequeDetalle.MontoDebe, pInfoChequeDetalle.MontoHaber, pInfoChequeDetalle.IdEmpresa, pInfoChequeDetalle.IdCentroCosto);
+            object[] campos = ObtenerCamposDetalle(pInfoChequeDetalle);
+            object[] parametros = new object[campos.Length + 1];
+            parametros[0] = pInfoChequeDetalle.IdDetalle;
+            campos.CopyTo(parametros, 1);
+
+            clsConexionBD.ExecuteNonQuery("Proc_ChequeDetalle_Modificar", parametros);
+        }
+
+        /// <summary>
+        /// Campos comunes a la insercion y la modificacion del detalle
+        /// </summary>
+        /// <param name="pInfoChequeDetalle"></param>
+        /// <returns></returns>
+        private static object[] ObtenerCamposDetalle(clsInfoChequeDetalle pInfoChequeDetalle)
+        {
+            // The order must match the parameters of both Proc_ChequeDetalle_Insertar and
+            // Proc_ChequeDetalle_Modificar (there, after the line ID).
+            return new object[]
+            {
+                pInfoChequeDetalle.IdCheque,
+                pInfoChequeDetalle.CodigoCuenta,
+                pInfoChequeDetalle.Descripcion,
+                pInfoChequeDetalle.MontoDebe,
+                pInfoChequeDetalle.MontoHaber,
+                pInfoChequeDetalle.IdEmpresa,
+                pInfoChequeDetalle.IdCentroCosto
+            };
         }
 
         /// <summary>
